After a scan finishes, its result message stays on the main window for good. The periodic "monitoring" text stops alternating, and if protection was switched off during the scan the window keeps showing a green, full bar. The scan result should stay visible for a few seconds. After that the window should go back to the real protection status, so the monitoring indicator resumes.

When PerformScan completes, it writes "Escaneo completado. No se encontraron amenazas." in green, fills the progress bar to 100, re-enables the button and clears isScanning. Nothing ever replaces that text except a later UpdateProtectionStatus call or another scan. UpdateMonitoringStatus only flips between "Sistema protegido" and "Monitorizando actividad...", so it ignores the scan result. The tray context calls it on its ticks, and those ticks change nothing until the tray happens to push a protection update. A worse case: if UpdateProtectionStatus(false) runs during the 3000 ms wait, currentStatus becomes "Protección desactivada". The scan completion then paints over it with green text and a full bar, and the window says "no threats" on a full bar while protection is off.

The fix belongs at the end of PerformScan, because that is where the problem starts. After the completion text is shown, the method waits a fixed display time, then calls UpdateProtectionStatus with currentStatus == "Sistema protegido". That reuses the existing logic for text, color and bar, so there is no second copy of the two states. I chose a constant of 5000 ms, which matches the monitoring tick described in the docs. I considered having UpdateMonitoringStatus recognise the scan text and reset it. I decided against it: that would tie the toggle to a third string, and it would only happen whenever the tray ticks, not a set time after the scan.

The delayed restore must not overwrite anything newer. After the delay I give up if a scan is running again (isScanning). I also give up if another scan has finished since this one. A new scanCount field, bumped as each scan completes, catches that: the local number must still match. Finally I give up if the label no longer shows the completion text, for example because UpdateProtectionStatus already rewrote it. The form can also be disposed during the wait, when the tray forces it closed, so IsDisposed is checked before touching controls. The doc on UpdateMonitoringStatus says other text is left alone until UpdateProtectionStatus restores "Sistema protegido". That is now incomplete for scan results, so it needs a mention of the scan's own restore.

Two examples. With protection active, today the label keeps the completion text indefinitely and later ticks do nothing. With the change, after 5000 ms it reads "Sistema protegido" in green with the bar at 100, and the next tick turns it into "Monitorizando actividad...". With protection disabled mid-scan, today it stays green at 100 with the completion text. With the change, after 5000 ms it shows "Protección desactivada" in red with the bar at 0.

A test should check three things. First, the text returns to currentStatus after the display time. Second, a second scan started during the wait is not interrupted by the first scan's restore. Third, a protection update during the wait is not overwritten.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool isScanning = false;
         /// <summary>
+        /// Counts finished scans so that only the latest one restores the status after its result
+        /// has been on screen for ScanResultDisplayMs.
+        /// </summary>
+        private int scanCount = 0;
+        private const int ScanResultDisplayMs = 5000;
+        /// <summary>
         /// Last text chosen by UpdateProtectionStatus; the monitoring toggle and scans write the
         /// label directly without changing this field.
         /// </summary>
@@ -204,7 +210,8 @@
         /// <summary>
         /// Each call flips between two strings: "Sistema protegido" becomes "Monitorizando
         /// actividad..." and goes back on the next 5-second tick, a 10-second cycle. Any other text
-        /// is left alone until UpdateProtectionStatus restores "Sistema protegido".
+        /// is left alone until UpdateProtectionStatus restores "Sistema protegido"; a finished scan
+        /// does that itself for its own result after ScanResultDisplayMs.
         /// </summary>
         public void UpdateMonitoringStatus()
         {
@@ -283,6 +290,19 @@
 
             scanButton.Enabled = true;
             isScanning = false;
+
+            // Leave the result visible for a while, then go back to the protection status so the
+            // monitoring toggle can resume. A newer scan or status update takes precedence.
+            int thisScan = ++scanCount;
+            await Task.Delay(ScanResultDisplayMs);
+
+            if (IsDisposed || isScanning || thisScan != scanCount)
+                return;
+
+            if (statusLabel.Text == "Escaneo completado. No se encontraron amenazas.")
+            {
+                UpdateProtectionStatus(currentStatus == "Sistema protegido");
+            }
         }
 
         private void SettingsButton_Click(object sender, EventArgs e)
